UnknownRackModel is documented as true when only the weapon part of a live rack is unreadable, but it checks just the length and the model hash. A rack with an unknown model and also a non-finite position or an undecodable ID is still reported as merely an unknown model. It should return true only when the placement and ID are sound, with TryRack's results unchanged.

The summary on UnknownRackModel makes a narrow promise: the rack is fine except for a weapon this side does not know. The body does not keep it. After the length check it reads the hash and returns whether HeavyModels.TryId fails on it, and its own comment admits that nothing else is validated. TryRack holds the same buffer to a stricter standard, refusing a placement that is not finite and an ID whose UTF-8 does not decode. So a buffer can be broken in its placement or its ID and still be described as a good rack with an unfamiliar model. Whoever acts on that answer probably blames a missing model when the record itself is bad.

Two inputs show it. Take a buffer of exactly RackBytes with a hash that HeavyModels does not know and NaN as its X. The present code returns true; with the placement included in the answer it returns false. Take another with the same unknown hash, finite coordinates and a single trailing byte 0xFF as its ID. That is also true today, and it becomes false because the strict decoder throws on that byte. With an ordinary ASCII ID and a finite placement, an unknown hash still gives true.

I could copy the finite check and the decoding into UnknownRackModel, but then two versions of what counts as a sound rack could drift apart, which is close to the fault I am fixing. I prefer that both methods ask the same two private questions, one about the placement and one about the ID. In TryRack each question stays where it is asked now: placement before the model lookup, ID just before the RackRecord is built. Its outcomes and its order of refusal therefore do not move. Loosening the summary to match the body would be cheaper, but it would leave the method unable to tell the two situations apart.

The hash needs some care. It is assigned today for every buffer of acceptable length, even when the method returns false because the model is known. I keep that, so a rack refused for its placement or ID still hands its hash back, and a buffer of the wrong length still leaves it at zero. An empty ID decodes to an empty string and stays acceptable, as it is in TryRack. I leave the weapon's own numbers out of the check: they belong to the part the method declares unreadable, and judging them probably needs a known model anyway.

Tests should pin an unknown hash with a sound placement and ID as true, then the same buffer with each of X, Y, Z and yaw made non-finite in turn as false, and with a malformed ID as false. A known hash should remain false, and the returned hash should match the buffer in all of these. The byte layout is untouched, so HeavyWeapons goes on calling Wire.Rack and sending exactly what it sends now.

@@ -448,8 +448,7 @@
         // For example, position X is written at index 6 and read at index 4.
         var s = b.AsSpan(8);
         // The placement is checked before the model lookup, so a bad position is refused first.
-        float x = F(s, 4), y = F(s, 5), z = F(s, 6), yaw = F(s, 7);
-        if (!(float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(z) && float.IsFinite(yaw)))
+        if (!RackPlace(s, out float x, out float y, out float z, out float yaw))
             return false;
 
         if (!HeavyModels.TryId(
@@ -478,20 +477,38 @@
 
         // The ID is what tells two identical heavies apart. A UTF-8 that will not decode is
         // refused rather than keyed by a name that is not its own.
-        string racked;
+        if (!RackName(b, out string racked))
+            return false;
+
+        r = new RackRecord(spec, gearId, x, y, z, yaw, racked);
+        return true;
+    }
+
+    /// <summary>A rack's place and yaw, from the span that starts at byte 8. False unless all are finite.</summary>
+    private static bool RackPlace(ReadOnlySpan<byte> s, out float x, out float y, out float z, out float yaw)
+    {
+        x = F(s, 4);
+        y = F(s, 5);
+        z = F(s, 6);
+        yaw = F(s, 7);
+        return float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(z) && float.IsFinite(yaw);
+    }
+
+    /// <summary>The ID after a rack's fixed bytes. False when it is not valid UTF-8.</summary>
+    private static bool RackName(byte[] b, out string racked)
+    {
+        racked = string.Empty;
         try
         {
             // The decoder is set to throw on invalid bytes, so bad UTF-8 is caught rather than
             // turned into replacement characters. An empty ID decodes to an empty string.
             racked = new UTF8Encoding(false, true).GetString(b, RackBytes, b.Length - RackBytes);
+            return true;
         }
         catch (ArgumentException)
         {
             return false;
         }
-
-        r = new RackRecord(spec, gearId, x, y, z, yaw, racked);
-        return true;
     }
 
     /// <summary>True when only the weapon part of a live rack is unreadable here.</summary>
@@ -501,10 +518,12 @@
         if (b.Length < RackBytes || b.Length > MaxDataBytes)
             return false;
 
-        // Only the length and the model hash are checked here. Nothing else in the buffer is
-        // validated.
+        // The placement and the ID must be as sound as TryRack wants them. The weapon's own
+        // numbers are not judged here.
         hash = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(0, 4));
-        return !HeavyModels.TryId(hash, out _);
+        return !HeavyModels.TryId(hash, out _)
+            && RackPlace(b.AsSpan(8), out _, out _, out _, out _)
+            && RackName(b, out _);
     }
 
     /// <summary>The whole characters that fit, so an ID with several cannot be cut into mislabelled halves.</summary>
